In the borrowing dialog, the balance and outstanding amounts are worked out only when a stored record is loaded. If the lent, reported or repaid amount is then changed, if a subject change zeroes some amounts, or if the form is cleared, they can stay at old values and mislead whoever is entering the bill.

Both figures should always match the amounts on screen, as should the lent amount in a loaded record's status text. The balance should not be typed by hand, and Enter should skip it. It should show red when repayment exceeds the loan, blue otherwise.

The dialog holds four amounts that somebody enters, JKMoney (借款), statusMoney (报账), payMoney (还款) and SXMoney (支现), and two figures that follow from them. SetFormInfo gives the rule for both: amountEdit is lent minus repaid minus reported, and YEMoney is lent minus repaid. Those two assignments sit in the middle of filling a stored record, so the rule is applied once, at load, and the figures are then left to drift.

Three situations show the drift. The plainest is typing: the Enter handlers for the money boxes only test the sign of their own value and move focus, and none of them recalculates anything. The second is subjectCGID_Modified, which sets statusMoney, payMoney and SXMoney to zero on an edited bill and leaves the two derived boxes as they were. The third is ClearCtrlValue, which writes "0" into five boxes, YEMoney included, but never touches amountEdit.

A worked example makes it concrete. I load a record with 借款 500, 还款 200 and 报账 100. YEMoney shows 300 and amountEdit shows 200, both right. I change JKMoney to 800 and nothing else happens: the boxes still say 300 and 200, where the same rule gives 600 and 500. With the new lines the change to JKMoney triggers a refresh and the boxes show 600 and 500.

The subject change goes wrong in the same direction. From the same record, picking another subject while editing leaves 500 lent and nothing repaid or reported, so both figures ought to be 500. Today they stay at 300 and 200, next to boxes that now read zero. After the change, RefreshSettlement runs once the zeroing is done and both become 500. Clearing is similar: amountEdit would keep its 200 over an empty form, and it now goes to 0 along with the rest.

The smallest repair would be to copy the two subtractions into each handler. I don't want that, because the rule would then live in five or six places and the next handler would forget it. I prefer a small private BorrowSettlement that holds the four amounts and exposes 余额 and 未结 as properties, plus one RefreshSettlement that reads the boxes and shows the results. Loading, clearing, changing the subject and typing all end there.

For typing I also considered recalculating inside the existing KeyDown handlers. That only covers people who press Enter; leaving a box with Tab or the mouse would still give a stale balance. EditValueChanged on the editor covers every route, including assignments from code, so I attach to that on the lent, reported and repaid boxes. SXMoney takes part in neither figure, so it needs no subscription.

The attachment goes into dlgBorrowPay_IReloadLogic, ahead of the branch on m_opType. By its name that handler may run more than once for a dialog, so each subscription is removed before it is added, and repeated reloads can't stack up handlers. I don't recalculate at that moment. Writing to the boxes just because the dialog opened might mark an untouched bill as modified, and that is a side effect I'd have to check elsewhere before relying on it.

Loops are not a concern, since RefreshSettlement writes only YEMoney, amountEdit and the status text, and none of those is subscribed. Loading and clearing do write the three watched boxes in a row, though, and each write would trigger a refresh from a half-filled mix of old and new amounts. FillMoney sets a flag while it writes and refreshes once at the end. The flag is reset in a finally block, because SetFormInfo catches exceptions and the dialog stays usable after a failed load.

Reading the boxes while somebody is typing needs more tolerance than reading them for a finished bill. The comment on ClearCtrlValue notes that GetFormInfo uses decimal.Parse on the text of EditValue, which throws on bad text. That suits building a bill, but a change handler must not throw because a box is empty for a moment. ReadMoney therefore uses TryParse and counts anything unreadable as zero. It feeds only the displayed figures, so a bad amount still can't slip into a bill as zero by this route.

A live balance also changes what the YEMoney box is for. If it could still be typed in, the next change elsewhere would overwrite the entry without a word. So it becomes read-only, and Enter in JKMoney goes straight to SXMoney. The existing YEMoney handler needs care too, because it lets Enter through only when the value is zero or more. In a read-only box holding a negative balance, Enter would do nothing and the user could not correct the number there. I drop that condition for this one box and keep the handler, since its event is probably wired up in the designer part.

A negative balance is a real state: lent 500 and repaid 700 gives -200. I don't want to refuse it, because nothing in these lines says such a bill is wrong, and holding focus would be inventing a rule. Showing it in red is enough. subjectCGID_Modified currently paints YEMoney blue regardless, so the colour decision moves into RefreshSettlement, which uses the same SetCalcEditColor call with red below zero and blue otherwise. A consequence is that emptying JKMoney to retype it can turn the balance red briefly when something has been repaid. That is accurate for what the boxes say at that instant.

The status text has the same weakness, since it appends the lent amount to the borrower's name only at load. I keep the name from the loaded record in m_borrowerName and rebuild the text in the same format on each refresh. SetFormInfo sets the name to null before filling, so a failure halfway can't pair an old name with a new amount. AfterClearCtrls also drops it before either branch, because with Config_BillAddNotClear on the amounts survive into a new bill that no longer belongs to that record. The text itself is left as it stands after clearing, as it is today.

Formatting of loaded amounts should not shift. The boxes still receive the decimals from BorrowInfo, and a decimal turned into text and parsed back under the same culture keeps its trailing zeros, so a stored 500.00 still reads 500.00 in the status text. Clearing now assigns a decimal zero where it used to assign the string "0", and its text is the same "0" for anything that parses it.

There are a few things to pin down. Load 500, 200 and 100 and expect 300 and 200. Change lent to 800 and expect 600, 500 and a status text ending in 800. Change the subject while editing the original record and expect 500 and 500, then clear and expect zeros. Set repaid to 700 against 500 and expect -200 in red, with Enter in JKMoney still reaching SXMoney. It also has to be checked that amountEdit isn't meant for manual entry, because any number typed there will now be replaced by the next recalculation. BillOperation creates the dialog with its parameterless constructor, and nothing here asks for more than that.

@@ -3,8 +3,9 @@
  * controls, and it moves focus from box to box when Enter is pressed. It also copies values
  * between the controls and a BorrowInfo object in both directions. GetFormInfo reads the lookups,
  * subject, memo and money boxes into a new BorrowInfo, and printing goes through it. SetFormInfo
- * loads a stored record by ID, fills the same controls and derives the amount and balance boxes
- * from its money values. The fields m_nID, m_opType and m_billState decide whether controls are
+ * loads a stored record by ID and fills the same controls. The amount and balance boxes are derived
+ * from the money boxes, both when a record is loaded and whenever one of those boxes changes, see
+ * RefreshSettlement. The fields m_nID, m_opType and m_billState decide whether controls are
  * locked, cleared or given focus.
  */
 using System;
@@ -34,8 +35,9 @@
         #region  清除当前对话框的控件值
 
         /// <summary>
-        /// Empties the lookups and memo. The money boxes get "0" rather than null, so when
-        /// GetFormInfo calls decimal.Parse on EditValue.ToString() it reads them as zero.
+        /// Empties the lookups and memo. The money boxes get zero rather than null, so when
+        /// GetFormInfo calls decimal.Parse on EditValue.ToString() it reads them as zero. The
+        /// balance and outstanding boxes follow from those zeros.
         /// </summary>
         private void ClearCtrlValue()
         {
@@ -52,17 +54,152 @@
             accountComboBox.EditValue = null;
             subjectCGID.EditValue = null;
 
-            JKMoney.EditValue = "0";
-            statusMoney.EditValue = "0";
-            payMoney.EditValue = "0";
-            SXMoney.EditValue = "0";
-            YEMoney.EditValue = "0";
+            //金额（余额、未结金额随之归零）
+            FillMoney(new BorrowSettlement());
         }
 
 
         #endregion
 
         #region 数据验证与计算事件
+
+        #region 借款结算
+
+        // Name of the borrower on the loaded record. While it is null, the status text is left alone.
+        private string m_borrowerName = null;
+
+        // True while FillMoney writes the money boxes, so that one refresh follows the whole group.
+        private bool m_fillingMoney = false;
+
+        /// <summary>
+        /// The four amounts of a borrowing that are entered by hand, and the two figures that follow
+        /// from them. A new object stands for a borrowing with nothing entered yet.
+        /// </summary>
+        private class BorrowSettlement
+        {
+            public decimal 借款 = 0;
+            public decimal 报账 = 0;
+            public decimal 还款 = 0;
+            public decimal 支现 = 0;
+
+            /// <summary>
+            /// Lent minus repaid, shown in YEMoney. It is negative when more was repaid than lent.
+            /// </summary>
+            public decimal 余额
+            {
+                get { return 借款 - 还款; }
+            }
+
+            /// <summary>
+            /// Lent minus repaid minus reported, shown in amountEdit.
+            /// </summary>
+            public decimal 未结
+            {
+                get { return 借款 - 还款 - 报账; }
+            }
+        }
+
+        /// <summary>
+        /// Makes the derived figures follow the lent, reported and repaid boxes. SXMoney is in
+        /// neither figure and is not watched. Each handler is taken off before it is put on, so
+        /// calling this again does not attach it twice.
+        /// </summary>
+        private void AttachSettlement()
+        {
+            JKMoney.EditValueChanged -= new EventHandler(settlementMoney_EditValueChanged);
+            JKMoney.EditValueChanged += new EventHandler(settlementMoney_EditValueChanged);
+
+            statusMoney.EditValueChanged -= new EventHandler(settlementMoney_EditValueChanged);
+            statusMoney.EditValueChanged += new EventHandler(settlementMoney_EditValueChanged);
+
+            payMoney.EditValueChanged -= new EventHandler(settlementMoney_EditValueChanged);
+            payMoney.EditValueChanged += new EventHandler(settlementMoney_EditValueChanged);
+
+            //余额由计算得出，不能手工录入
+            YEMoney.Properties.ReadOnly = true;
+        }
+
+        private void settlementMoney_EditValueChanged(object sender, EventArgs e)
+        {
+            if (m_fillingMoney)
+            {
+                return;
+            }
+            RefreshSettlement();
+        }
+
+        /// <summary>
+        /// Reads an amount while it may still be half typed. An empty or unreadable box counts as
+        /// zero here, which is good enough for the derived figures but not for building a bill.
+        /// </summary>
+        private static decimal ReadMoney(object editValue)
+        {
+            decimal money;
+            if (decimal.TryParse(Convert.ToString(editValue), out money))
+            {
+                return money;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes the four amounts as they stand in the money boxes now.
+        /// </summary>
+        private BorrowSettlement ReadSettlement()
+        {
+            BorrowSettlement settlement = new BorrowSettlement();
+
+            settlement.借款 = ReadMoney(JKMoney.EditValue);
+            settlement.报账 = ReadMoney(statusMoney.EditValue);
+            settlement.还款 = ReadMoney(payMoney.EditValue);
+            settlement.支现 = ReadMoney(SXMoney.EditValue);
+
+            return settlement;
+        }
+
+        /// <summary>
+        /// Writes all four amounts and then works out the derived figures once, never from a
+        /// mixture of old and new amounts.
+        /// </summary>
+        private void FillMoney(BorrowSettlement settlement)
+        {
+            m_fillingMoney = true;
+            try
+            {
+                JKMoney.EditValue = settlement.借款;
+                statusMoney.EditValue = settlement.报账;
+                payMoney.EditValue = settlement.还款;
+                SXMoney.EditValue = settlement.支现;
+            }
+            finally
+            {
+                m_fillingMoney = false;
+            }
+            RefreshSettlement();
+        }
+
+        /// <summary>
+        /// Shows the figures that follow from the money boxes. With 借款 500, 还款 200 and 报账 100
+        /// the balance is 500 - 200 = 300 and the outstanding amount is 500 - 200 - 100 = 200. A
+        /// negative balance is shown in red. For a loaded record the status text is renewed too.
+        /// </summary>
+        private void RefreshSettlement()
+        {
+            BorrowSettlement settlement = ReadSettlement();
+
+            //余额
+            YEMoney.Value = settlement.余额;
+            valvaLin.Data.DevFunc.SetCalcEditColor(YEMoney, settlement.余额 < 0 ? Color.Red : Color.Blue);
+            //未结金额
+            amountEdit.EditValue = settlement.未结;
+
+            if (m_borrowerName != null)
+            {
+                this.cgBillStatus.Text = m_borrowerName + "; 金额：" + settlement.借款.ToString();
+            }
+        }
+
+        #endregion
 
         #region 设置已审核状态
 
@@ -134,7 +271,7 @@
         /// Runs only when a subject row is set (_temp_subject_RowID not zero). It recolours the
         /// money boxes and shows the handler item if that subject needs one. When editing a bill,
         /// it also zeroes statusMoney, payMoney and SXMoney, so amounts entered under the previous
-        /// subject are not kept.
+        /// subject are not kept. The derived figures are worked out again afterwards.
         /// </summary>
         private void subjectCGID_Modified(object sender, EventArgs e)
         {
@@ -145,7 +282,7 @@
                 valvaLin.Data.DevFunc.SetCalcEditColor(statusMoney, Color.Red);
                 valvaLin.Data.DevFunc.SetCalcEditColor(payMoney, Color.Red);
                 valvaLin.Data.DevFunc.SetCalcEditColor(SXMoney, Color.Red);
-                valvaLin.Data.DevFunc.SetCalcEditColor(YEMoney, Color.Blue);
+                // The colour of YEMoney depends on its sign and is set by RefreshSettlement below.
                 ////判断是否需要 报账处理人
                 ItemForEmployeeHandle.Visible = DataInfoForShow.GetShow_BillHandleManType(_temp_subject_RowID);
 
@@ -156,6 +293,9 @@
                     payMoney.Value = 0;
                     SXMoney.Value = 0;
                 }
+
+                //重算余额与未结金额
+                RefreshSettlement();
             }
 
             #region 自定义栏目标题
@@ -173,11 +313,14 @@
         #region 单据类型
 
         /// <summary>
-        /// When editing, the verified lock is applied before the memo gets focus. A new bill starts
-        /// at comName, and any other operation type leaves focus alone.
+        /// The derived figures are tied to the money boxes for every operation type. When editing,
+        /// the verified lock is applied before the memo gets focus. A new bill starts at comName,
+        /// and any other operation type leaves focus alone.
         /// </summary>
         void dlgBorrowPay_IReloadLogic(object sender)
         {
+            AttachSettlement();
+
             if (m_opType == OperType.编辑单据)
             {
                 //修改工资审核状态
@@ -256,21 +399,26 @@
         #region 显示自定义来往单位事件
 
         /// <summary>
-        /// The money boxes form an Enter chain: JKMoney, YEMoney, SXMoney, statusMoney, payMoney,
-        /// payTypeComboBox, subjectCGID. Each step moves on only when the current value is zero or
-        /// more, so a negative amount keeps focus in its box.
+        /// The money boxes form an Enter chain: JKMoney, SXMoney, statusMoney, payMoney,
+        /// payTypeComboBox, subjectCGID. A money box moves on only when its value is zero or more,
+        /// so a negative amount keeps focus in its box. YEMoney is calculated and therefore not
+        /// part of the chain.
         /// </summary>
         private void JKMoney_KeyDown(object sender, KeyEventArgs e)
         {
             if ((e.KeyCode == Keys.Enter) && (JKMoney.Value >= 0))
             {
-                YEMoney.Focus();
-            }
-        }
-
+                SXMoney.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Reached only by mouse or Tab. The balance can be negative and cannot be corrected here,
+        /// so Enter always moves on.
+        /// </summary>
         private void YEMoney_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.KeyCode == Keys.Enter) && (YEMoney.Value >= 0))
+            if (e.KeyCode == Keys.Enter)
             {
                 SXMoney.Focus();
             }
@@ -405,26 +553,25 @@
 
                 TempInstance.DevGridLookUpEditListInstance.VoucherQuery(voucherComboBox, info.凭证ID);
                 //借方
-                JKMoney.EditValue = info.借款;
-                statusMoney.EditValue = info.报账;
-                payMoney.EditValue = info.还款;
-                SXMoney.EditValue = info.支现;
-                // amountEdit holds lent minus repaid minus reported. With 借款 500, 还款 200 and 报账
-                // 100 it shows 500 - 200 - 100 = 200. SXMoney takes part in neither this figure
-                // nor the YEMoney balance.
-                amountEdit.EditValue = JKMoney.Value - payMoney.Value - statusMoney.Value;
+                BorrowSettlement stored = new BorrowSettlement();
+                stored.借款 = info.借款;
+                stored.报账 = info.报账;
+                stored.还款 = info.还款;
+                stored.支现 = info.支现;
+                // The name of an earlier record must not be shown with the amounts of this one.
+                m_borrowerName = null;
+                // Fills the four boxes and derives amountEdit and YEMoney from them.
+                FillMoney(stored);
 
                 TempInstance.DevGridLookUpEditListInstance.EmployeeQuery(cgEmployeeHandle, info.返款处理人ID);
 
                 // Keeps the record's employee ID in EmployeeID as well as in the lookup control.
                 EmployeeID = info.员工ID;
 
-                // Lent minus repaid. With 500 lent and 200 repaid this gives 500 - 200 = 300,
-                // independent of any earlier value in the box.
-                YEMoney.Value = JKMoney.Value - payMoney.Value;
-                // The status text reads the employee name back from the lookup just filled, then
-                // appends the lent amount.
-                this.cgBillStatus.Text = TempInstance.DevGridLookUpEditListInstance.EmployeeQuery(employeeComboBox).名称.ToString() + "; 金额：" + JKMoney.Value.ToString();
+                // The employee name is read back from the lookup just filled. From here on every
+                // refresh writes it to the status text, followed by the lent amount.
+                m_borrowerName = TempInstance.DevGridLookUpEditListInstance.EmployeeQuery(employeeComboBox).名称.ToString();
+                RefreshSettlement();
 
             }
             catch (Exception err)
@@ -465,6 +612,10 @@
             // are cleared; when it is on their values stay and only the tab stops are
             // reinitialised.
             this.DataModified = false;
+
+            // What is entered next no longer belongs to the loaded record, so its name is dropped
+            // before any amount changes, whether or not the controls are cleared.
+            m_borrowerName = null;
 
             if (!SysCfg.Config_BillAddNotClear)
             {
